Each SQL statement sent through SqlHelper runs on its own connection and takes effect on its own. An import that loads a table and then reworks it in further statements can therefore stop halfway and leave the data loaded but not converted.

It should be possible to hand over an ordered series of statements that either all take effect or none do. The caller should get the affected row count of each statement, be able to set the command timeout that applies to each one, and see the database's own error on failure. Existing calls must behave as they do now.

The class runs one SQL text per call on a fresh connection, opened and closed inside that call, as its header says. ExecuteNonQuery follows that: it builds a command, applies the timeout if one is given, and creates its own SqlConnection. Nothing lets two texts share a connection, so nothing lets them share a client transaction either. Each text is committed by the server before the next one is sent, unless the text manages transactions itself.

That matters because of how the import uses the class. DbAccess sends the bulk insert through the static ExecuteNonQuery with an explicit timeout, and it sends replaceDecimalMark and alter through the instance overload. Those are probably steps of one job on the same table, though the exact order has to be checked there. If a later step fails, the earlier ones are already permanent, and a rerun starts from a table that is neither empty nor finished.

Take three texts: an insert of 1000 rows, an update that touches all 1000, and an ALTER TABLE that fails because one value cannot be converted. With today's calls the first returns 1000, the second returns 1000, and the third throws a SqlException. The table then keeps 1000 rows with rewritten values and the old column type. Run as one unit, the third text still throws the same kind of exception, but the insert and the update are rolled back and the table is as it was before.

I want a method that takes the texts in order, opens one connection, begins one transaction, runs every text in it and commits at the end. I call it ExecuteInTransaction and give it the same pair of forms as the other operations: a static one with an explicit connection string and an instance one that passes defaultConnectionString. A distinct name is better than another ExecuteNonQuery overload, because the guarantee differs and should be obvious where it is called.

Joining the texts into one string with its own BEGIN TRANSACTION would need no new method, but it is a poor substitute. The server compiles a batch as a whole, so a statement that relies on a column added earlier in the same batch can fail to compile, and some statements must stand first in their batch. The row counts would also merge into one number. An ambient TransactionScope around the existing calls is the other candidate, but every call creates its own connection, so atomicity would then rest on pooling or on promotion to a distributed transaction. One explicit SqlTransaction avoids both problems.

For rollback I rely on disposing the transaction. If a text throws, control leaves the using block before Commit, and disposing an uncommitted SqlTransaction rolls it back. A catch block with an explicit Rollback would add a second failure point: on a broken connection Rollback can itself throw and hide the exception that explains the real problem. Without a catch, the original SqlException reaches the caller unwrapped, just as it does from ExecuteNonQuery.

The result is a list with one count per text, in the order given. A sum would mislead, since ExecuteNonQuery gives -1 for statements such as ALTER TABLE, and adding that to real counts produces a number that means nothing. When the three texts above all succeed, the list is 1000, 1000, -1. An empty sequence opens a connection, commits an empty transaction and returns an empty list, which is harmless.

The timeout should mean what it already means in ExecuteNonQuery: null keeps the command's default of 30 seconds, and any other value replaces it. Rather than write that rule twice, I move it into a small private CreateCommand that both paths use. In ExecuteNonQuery the command is still built, and its timeout set, before the connection is created, so an invalid value fails at the same point as now. In a series the value applies to each text separately, so 600 with three texts allows each of them 600 seconds, not 600 for all three together.

The sequence may be lazy, and its generator might run queries of its own. If it were enumerated inside the transaction, such a query would use another connection and could wait on locks that the open transaction holds. I therefore copy the sequence into a list before opening the connection. That also means a generator that throws does so before anything has reached the server.

There are limits worth stating in a comment. SQL Server refuses some statements inside a user transaction, CREATE DATABASE among them, so those must keep using ExecuteNonQuery. A long series also holds its locks and log space until the commit, which is the price of the guarantee and a reason not to impose it on existing callers. The instance and static calls in DbAccess keep their signatures and their results, and moving the import steps over to the new method is a separate decision there.

A test against a real database should pin down three things. A series whose last text fails must leave no trace of the earlier ones and must surface a SqlException. A series that succeeds must leave all its effects and return the counts in order, including -1 for a schema change. A later text must see what an earlier one did, for example inserting into a table created just before. It is also worth checking that a timeout of one second passes when two texts each take a little over half a second, since that shows the limit is counted per text.

@@ -3,9 +3,12 @@
  * opened and closed inside the call. Static overloads take the connection string explicitly, and
  * the instance overloads pass the one stored at construction. The reader variant differs: its
  * connection stays open and is closed when the caller disposes the returned reader.
+ * ExecuteInTransaction differs as well: it runs several SQL texts in one call, on one connection
+ * and in one transaction, so that either all of them take effect or none does.
  */
 namespace Soldatec.Kram.DatabaseImport
 {
+    using System.Collections.Generic;
     using Microsoft.Data.SqlClient;
 
     public class SqlHelper
@@ -15,6 +18,18 @@
         public SqlHelper(string defaultConnectionString)
         {
             this.defaultConnectionString = defaultConnectionString;
+        }
+
+        private static SqlCommand CreateCommand(string sql, int? commandTimeout)
+        {
+            SqlCommand cmd = new SqlCommand(sql);
+
+            // With null, the command keeps its default timeout of 30 seconds; the bulk insert
+            // passes the configured value.
+            if (commandTimeout != null)
+                cmd.CommandTimeout = commandTimeout.Value;
+
+            return cmd;
         }
 
         public SqlDataReader ExecuteReader(string sql)
@@ -51,13 +66,8 @@
 
         public static int ExecuteNonQuery(string sql, string connectionString, int? commandTimeout = null)
         {
-            using (SqlCommand cmd = new SqlCommand(sql))
+            using (SqlCommand cmd = CreateCommand(sql, commandTimeout))
             {
-                // With null, the command keeps its default timeout of 30 seconds; the bulk insert
-                // passes the configured value.
-                if (commandTimeout != null)
-                    cmd.CommandTimeout = commandTimeout.Value;
-
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
                     cmd.Connection = conn;
@@ -70,6 +80,47 @@
                     return res;
                 }
             }
+        }
+
+        public IList<int> ExecuteInTransaction(IEnumerable<string> sqls, int? commandTimeout = null)
+        {
+            return ExecuteInTransaction(sqls, defaultConnectionString, commandTimeout);
+        }
+
+        // Runs the texts in the given order and returns the row count of each. Statements that SQL
+        // Server refuses inside a transaction, such as CREATE DATABASE, need ExecuteNonQuery.
+        public static IList<int> ExecuteInTransaction(IEnumerable<string> sqls, string connectionString, int? commandTimeout = null)
+        {
+            // The sequence is read to its end first, so that a lazily built one does no work of its
+            // own while the transaction holds locks.
+            List<string> texts = new List<string>(sqls);
+            List<int> results = new List<int>(texts.Count);
+
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (string text in texts)
+                    {
+                        // The timeout counts for each text, not for the whole sequence.
+                        using (SqlCommand cmd = CreateCommand(text, commandTimeout))
+                        {
+                            cmd.Connection = conn;
+                            cmd.Transaction = tran;
+                            results.Add(cmd.ExecuteNonQuery());
+                        }
+                    }
+
+                    // When a text throws, this is never reached and disposing tran rolls back.
+                    tran.Commit();
+                }
+
+                conn.Close();
+            }
+
+            return results;
         }
 
         public object ExecuteScalar(string sql)
